If a unit's row has disappeared from SJemi by the time a modification of it is saved, the save writes a record with an empty code, although the user entered one. Saving should store the unit again under its edited code, so that the name and KodGUS are not left in a record without a key.

RowFinalize takes the key from `parent.VE_Jedn` only when `P_Modyfikacja` is false. For a modification it relies on the key that DataInitialize read. That works while the row exists, but DataInitialize blanks every column when no row matches, and the comment above the condition already says that the key is then the empty string. The buffer is written back anyway, so the edited name lands in a record with no code. The edited code is also copied into `VP_SY_jednostki`, which then refers to a unit that this save has not stored.

Take a modification of code kg whose row has been deleted in the meantime. Under the present condition, `P_Modyfikacja` is true, the assignment is skipped and the key stays "". With the new condition, the missing row is enough to trigger the assignment, and the key becomes kg. If the row for kg does exist, the key is still left as read, and a new entry still always takes the code from the edit field.

I could skip the write when the row is missing, but that would silently drop what the user has just entered. Filling in the key while the blank record is being prepared is another option, but RowFinalize is where edited values enter the buffer, so the decision belongs there. I ask the data source directly whether it has a row instead of comparing the key with an empty string, because an empty key is only a side effect of the missing row. If there is no data source at all, the check returns false and the behaviour stays as it is today.

A unit stored again this way gets its code, name and KodGUS from the edit form, while the other columns stay blank because their old values are gone. If the form lets the user change the code during a modification, an unknown code would now create a unit under that code. The field is probably locked in that mode, but this still has to be checked. Tests should cover a modification with and without a matching row, plus a new entry, and check the stored key each time.

@@ -1,9 +1,9 @@
 /*
  * Saves the unit being edited in Edycja into SJemi. DataInitialize looks up the row whose key
  * equals the edited code and loads all 25 columns, or blanks them when no row exists. RowFinalize
- * then copies in the edited name and KodGUS, plus the key only for a new entry, and the buffer is
- * written back. It also sets V_Modyfikacja and copies the edited code into VP_SY_jednostki on
- * parent.parent.parent.
+ * then copies in the edited name and KodGUS, plus the key for a new entry or for a modified unit
+ * without a row, and the buffer is written back. It also sets V_Modyfikacja and copies the edited
+ * code into VP_SY_jednostki on parent.parent.parent.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +104,21 @@
      ;}
   }
 
+  /// <summary>
+  /// True when the query for the edited code returned no row, so the buffer holds a blank record.
+  /// </summary>
+  private bool IsRowMissing()
+  {
+   return DataSource0tableSJemi != null && !DataSource0tableSJemi.HasRow(0);
+  }
+
   private void RowFinalize()
   {
     {
-     // For a new entry (P_Modyfikacja false) the key comes from the edit field. When it is true,
-     // the key stays as DataInitialize read it, which is the empty string if no row matched.
-     if(parent.P_Modyfikacja == false)
+     // For a new entry (P_Modyfikacja false) the key comes from the edit field. The same applies
+     // to a modified unit whose row no longer exists, which is stored again under its code.
+     // Otherwise the key stays as DataInitialize read it.
+     if(parent.P_Modyfikacja == false || IsRowMissing())
      {
       tableSJemiLink0.SyJemi.Jednostka_miary = parent.VE_Jedn.Jednostka_miary;
      }
